VGPermissionAttributeCollection accepts several attributes with the same name or Id, but a lookup by name or Id only ever returns the first one. Callers must scan the collection themselves to reach the others, to learn an attribute's position, or to find out which names are repeated. The collection should answer these questions directly, using the same matching rules as the existing lookups. In addition, an attribute without a name currently makes a lookup by name throw when the search reaches it; such an attribute should simply be passed over. Existing lookups otherwise keep their results.

The collection allows something that its lookups cannot express. AddAttribute calls _attributes.Add without any check, and its comment says plainly that the same name or Id can appear more than once. The string indexer and the Guid indexer both use _attributes.Find, which stops at the first match. A second attribute with the same name is therefore stored and counted, but asking for it by name never returns it.

A caller can work around this with a loop over the collection, but then the caller has to repeat the matching rule. For names, that rule is ordinal and case-sensitive, and a null or empty name finds nothing. A loop that ignores case, or that treats an empty name as a real key, would quietly disagree with the indexer. I want the collection to own the rule and to answer the remaining questions itself: where an attribute is, which attributes share a key, and which names are repeated.

There is also a weakness in the name lookup itself. The delegate calls attribut.Name.Equals(nameOfAttribut), so an attribute whose Name is null throws a NullReferenceException as soon as the search reaches it. Whether this happens depends on order, because Find stops at the first match. Searching for every match cannot stop early, so the same expression would fail on any collection that holds an unnamed attribute. The new lookups need a comparison that tolerates a null Name, and the indexer should use the same one.

I put each rule in one private predicate factory. HasName returns a predicate that first requires a name that is neither null nor empty, and then compares with the static string.Equals. That overload is ordinal and case-sensitive, like the instance call it replaces, and it accepts a null Name. HasId returns a predicate that compares Ids with the equality operator, exactly as the Guid indexer does today.

The check for a null or empty argument has to be inside HasName rather than in each method. With string.Equals alone, a null argument would match an attribute whose Name is null, and an empty argument would match one whose Name is empty. With the check inside the predicate, the indexer still returns null for such arguments, IndexOf returns -1 and FindAll returns an empty array. No method can forget the rule.

On top of the predicates, the public additions are small. IndexOf takes a name or a Guid and delegates to List's FindIndex, which returns -1 when nothing matches. FindAll takes the same two kinds of key and returns an array in collection order. The position from IndexOf can be passed straight to the int indexer, since both work on _attributes. I do not add a separate presence test, because comparing an indexer's result with null already answers that question.

Take a collection whose names are "Mode", "mode" and "Mode", at positions 0, 1 and 2. Today the string indexer returns the attribute at position 0 for "Mode", and nothing reveals that position 2 has the same name. Afterwards the indexer still returns the attribute at position 0 and IndexOf("Mode") gives 0. FindAll("Mode") gives the attributes at positions 0 and 2. The lower-case entry is a different name, so it appears only when "mode" is requested.

Now take two attributes, the first with a null Name and the second named "Mode". Today looking up "Mode" throws, because the delegate dereferences the null Name at position 0 before it reaches position 1. With HasName, the first attribute does not match and the second is returned. If the order is reversed, looking up "Mode" already works today, but looking up "Other" throws because the search goes on to the unnamed attribute. Afterwards the lookup for "Other" returns null.

FindDuplicateNames covers the case where the caller does not know which name to ask about. It goes through the attributes once and keeps a dictionary from each name to a flag that says whether the name has already been reported. A name enters the result at its second occurrence, and later occurrences add nothing. For the three-attribute example the result is a single entry, "Mode". For a collection with distinct names it is an empty array.

Two details keep that method consistent with the lookups. A Dictionary with string keys compares them ordinally by default, so "Mode" and "mode" are not reported as duplicates of each other. Null and empty names are skipped. A null key would make the dictionary throw, and an empty name cannot be looked up anyway, so reporting it would give the caller a name that FindAll cannot resolve.

A permanent dictionary from name or Id to attribute would make single lookups faster, but I reject it. VGPermission builds the collection from this.attributes, a list of its own that it probably also changes directly. An index kept beside _attributes could then go stale without the collection noticing. Searching the list each time always reflects its current content, and a permission probably has few attributes, so a linear search is acceptable.

Another option is to make AddAttribute refuse a repeated name or Id. That would change what can be stored today, and it could break the handling of permissions that already contain repeated names. It would also turn a question about the content into a failure while the content is being built. I leave the Add call as it is and extend the comment above it, so that a reader learns how to inspect duplicates.

FindAll returns the attribute objects themselves, not clones, which matches the indexers. The array is a new one, so a caller can reorder it or replace its elements without affecting the collection. A caller that goes on to change an attribute from the array is changing the one that the collection holds, just as with an indexer. Code that reads the Attributes of a permission or only asks for Count compiles and behaves as before, because no existing signature changes.

Tests should pin down the shared rule first: for each name, the string indexer, IndexOf and the first element of FindAll have to agree, including for names that differ only in case. They should check that null, empty and unknown names give null, -1 and an empty array, and that an unnamed attribute causes no exception wherever it is placed. For Ids, a test needs a repeated Guid to show that FindAll returns every match while the indexer still returns the first. For FindDuplicateNames, a name that occurs three times must be reported only once, and unnamed attributes must never be reported.

@@ -8,7 +8,8 @@
 namespace Talmerex.VisualGuard.Security.Membership
 {
     /// <summary>
-    /// This class represent a collection of attribute
+    /// This class represent a collection of attribute. Several attributes can share a name or an Id:
+    /// the indexers give the first match, and FindAll gives every match.
     /// </summary>
     public sealed class VGPermissionAttributeCollection : IEnumerable<VGPermissionAttribute>, ICloneable
     {
@@ -61,6 +62,7 @@
         internal void AddAttribute(VGPermissionAttribute attribut)
         {
             // Duplicates are not checked, so the same name or Id can appear more than once.
+            // FindDuplicateNames reports the repeated names, and FindAll returns every match.
             this._attributes.Add(attribut);
         }
 
@@ -68,6 +70,30 @@
 
         private List<VGPermissionAttribute> _attributes = new List<VGPermissionAttribute>();
 
+        /// <summary>
+        /// Builds the test shared by all lookups by name
+        /// </summary>
+        private static Predicate<VGPermissionAttribute> HasName(string name)
+        {
+            return delegate(VGPermissionAttribute attribut)
+            {
+                // The comparison is ordinal and case-sensitive. A null or empty name matches
+                // nothing, and an attribute whose Name is null is passed over.
+                return !string.IsNullOrEmpty(name) && string.Equals(attribut.Name, name);
+            };
+        }
+
+        /// <summary>
+        /// Builds the test shared by all lookups by id
+        /// </summary>
+        private static Predicate<VGPermissionAttribute> HasId(Guid id)
+        {
+            return delegate(VGPermissionAttribute attribut)
+            {
+                return attribut.Id == id;
+            };
+        }
+
         #endregion
 
         #endregion
@@ -87,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets item by index
+        /// Gets item by index, for example an index returned by IndexOf
         /// </summary>
         public VGPermissionAttribute this[int indexOfAttribut]
         {
@@ -104,36 +130,93 @@
         {
             get
             {
-                // A null or empty name returns null rather than throwing.
-                if (string.IsNullOrEmpty(nameOfAttribut))
-                {
-                    return null;
+                // The first match wins. A null, empty or unknown name returns null rather than
+                // throwing.
+                return _attributes.Find(HasName(nameOfAttribut));
+            }
+        }
+
+        /// <summary>
+        /// Gets item by its id
+        /// </summary>
+        public VGPermissionAttribute this[Guid idOfAttribut]
+        {
+            get
+            {
+                return _attributes.Find(HasId(idOfAttribut));
+            }
+        }
+        #endregion
+
+        #region Lookup Members
+
+        /// <summary>
+        /// Gets the index of the first attribute with the given name
+        /// </summary>
+        /// <returns>Index of the attribute, or -1 if no attribute has this name</returns>
+        public int IndexOf(string nameOfAttribut)
+        {
+            return _attributes.FindIndex(HasName(nameOfAttribut));
+        }
+
+        /// <summary>
+        /// Gets the index of the first attribute with the given id
+        /// </summary>
+        /// <returns>Index of the attribute, or -1 if no attribute has this id</returns>
+        public int IndexOf(Guid idOfAttribut)
+        {
+            return _attributes.FindIndex(HasId(idOfAttribut));
+        }
+
+        /// <summary>
+        /// Gets all attributes with the given name, in the order of the collection
+        /// </summary>
+        /// <returns>The attributes found, or an empty array</returns>
+        public VGPermissionAttribute[] FindAll(string nameOfAttribut)
+        {
+            return _attributes.FindAll(HasName(nameOfAttribut)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all attributes with the given id, in the order of the collection
+        /// </summary>
+        /// <returns>The attributes found, or an empty array</returns>
+        public VGPermissionAttribute[] FindAll(Guid idOfAttribut)
+        {
+            return _attributes.FindAll(HasId(idOfAttribut)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names carried by more than one attribute
+        /// </summary>
+        /// <returns>Each repeated name once, or an empty array</returns>
+        public string[] FindDuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            // The value tells whether the name is already in the result.
+            Dictionary<string, bool> knownNames = new Dictionary<string, bool>();
+            foreach (VGPermissionAttribute attribut in _attributes)
+            {
+                string name = attribut.Name;
+                // Attributes without a name cannot be looked up by name, so they are not reported.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
                 }
-                else
-                return _attributes.Find(
-                    delegate(VGPermissionAttribute attribut)
-                    {
-                        // The name comparison is ordinal and case-sensitive, and the first match
-                        // wins. An attribute whose Name is null would throw here.
-                        return attribut.Name.Equals(nameOfAttribut);
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Gets item by its id
-        /// </summary>
-        public VGPermissionAttribute this[Guid idOfAttribut]
-        {
-            get
-            {
-                return _attributes.Find(
-                    delegate(VGPermissionAttribute attribut)
-                    {
-                        return attribut.Id == idOfAttribut;
-                    });
-            }
-        }
+                bool reported;
+                if (!knownNames.TryGetValue(name, out reported))
+                {
+                    knownNames.Add(name, false);
+                }
+                else if (!reported)
+                {
+                    knownNames[name] = true;
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates.ToArray();
+        }
+
         #endregion
 
         #region ICloneable Members
